The plugin opens any number of browser windows but offers no overview of them. A window that is minimised or covered has to be hunted for, and the plugin never notices when one is closed.

Please add a menu to the host's form menu that lists the plugin's open windows under their current titles, in sensible order (Log2 before Log10), with the active one ticked and the first nine reachable by digit key. Picking an entry should bring that window forward, restoring it if minimised. Closed windows must disappear, and the menu should be greyed out when none are open.

The class already has the beginnings of what is needed. It keeps a private list called `forms`, `CreateForm` adds every new `BrowserMdiForm` to it, and a `FormClosed` handler is attached to each form. The handler body is empty, though, so the list only ever grows. A closed window stays referenced for as long as the plugin object lives, and nothing built on that list could tell an open window from a closed one.

For the user, the plugin creates windows and then loses interest in them. With three or four open, one that is minimised or lies under another has to be found by hand. The host may well have a general window list of its own, which I would still have to check, but this class contributes nothing of the kind. It is also the natural owner, since it creates every form and knows which configuration section belongs to which form.

A menu entry needs two things, the form to activate and the title to show. The title lives in the section's `WindowTitle`, which is what `SetUniqueTitle` settles before the form is constructed. I could read the form's `Text` instead, but I can't be sure the form keeps that equal to the stored title. So I replace the list of forms with a list of small pairs, `OpenWindow`, holding the form and its `AccessTagConfiguration`. The old list is private, so no caller can depend on its type.

I put the list in its own menu item rather than hanging entries under `mnuEditorForm`. That item already has a job as a command, and giving it a drop-down would change how it feels to use and perhaps what a click on it does. A second item registered at `MenuItemLocation.FormMenu` through the same host call leaves the first one alone. It has to exist before the configured forms open, so it is registered in `Initialize` directly after `RegisterMenuItem`, and `Shutdown` takes it away again.

The next question is when the entries are built. Building them only when a form opens or closes is not enough: the settings dialog probably lets the user change the title, and the active window changes all the time. Following each of those events would need hooks into the form. Rebuilding the entries in `DropDownOpening` is simpler and always reads current values. I still rebuild on opening and closing as well, because an item without children has no drop-down to open, and because the enabled state has to be right before anybody touches the menu.

In `CreateForm` the present order is add, then `Show`. If `Show` throws, the form is recorded although it never appeared, which did no harm while nobody read the list. Now it would put a dead entry in the menu, so recording moves to after `Show`. It still happens before `ShowSettings`, so a window whose settings dialog is open is already tracked. The title may change in that dialog, and the rebuild on drop-down covers it.

Order matters once there are numbered titles, and this class produces numbered titles itself. A plain string sort puts "Log10" before "Log2", because it compares the character 1 with the character 2. `SplitTrailingNumber` already separates the base name from the trailing digits, so the comparison can reuse it: base names first, ignoring case, then the numbers by value.

I don't want to parse those digits with `int.Parse`, because a title may end in a digit run longer than an int can hold, and opening a menu must not throw for that. `CompareNumbers` strips leading zeros, treats the longer run as the larger number, and compares runs of equal length ordinally. For "Log2" and "Log10" the base names are both "Log", the digits are "2" and "10", the lengths are 1 and 2, and "Log2" comes first. For "Log" and "Log2" the lengths are 0 and 1, so the unnumbered title leads. "Log2" and "Log02" tie on value, and the final ordinal comparison of the whole titles puts "Log02" first, so the order does not flicker between two openings of the menu.

Entry text needs some care, because menu items treat an ampersand as a mnemonic marker. A window titled "Funk & Alarm" would lose its ampersand on screen, so I double it and the text reaches the menu as "Funk && Alarm". In front goes the position, with a marker for the first nine, so as first entry it becomes "&1 Funk && Alarm" and is drawn as "1 Funk & Alarm" with the 1 underlined. From the tenth entry on the number is shown without a marker, since its first digit would clash with entry one. An empty title would leave a bare number, so it gets a placeholder text.

Picking an entry first checks for the minimised state and sets `WindowState` to `Normal` in that case, then calls `Activate`. A window that is maximised or normal keeps its state. One that was maximised before being minimised comes back as normal. That is acceptable, because the form offers no public record of its earlier state. The tick comes from the MDI parent's `ActiveMdiChild`; if a form has no MDI parent, its entry is simply unticked.

The closed handler now has real work: it removes the pair whose form is the sender and rebuilds the menu. A form asks the configuration store to remove its section at some point, probably while it closes, so I take the pair out before anything reads titles again. That way the rebuild never touches the section of the window that has just gone.

At shutdown I leave open windows alone. Closing them from here looks tidy, but since a form can delete its own stored section, it might cost the user a saved window, and nobody is asking for that. Forms may therefore close after the menu has been unregistered. `UnregisterWindowList` sets the field to null, and `RefreshWindowList` returns at once when there is no menu, so a late close still trims the list and does nothing more.

Each rebuild discards the previous entries. `Clear` alone detaches them without disposing them, and since this runs at every drop-down I copy them out, clear the collection and dispose each one. Threading needs nothing extra: the configured forms are created through `Invoke` on the main window, and closing and drop-down events arrive on that same thread. The new texts are German, in line with the German comments in this class, on the assumption that the interface around them is German too. The comment at the top speaks of a single menu item, so it has to be brought up to date.

A test should pin down the ordering first, as it needs no window: "Log10", "log2" and "Log" must come out as "Log", "log2", "Log10", and a title ending in thirty digits must sort without an exception. With real forms I would check that the menu is disabled before the first window and again after the last one closes, that a changed `WindowTitle` shows at the next drop-down, that a minimised window comes back when picked, and that closing a window after `Shutdown` raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Owns one sectioned configuration store and opens one BrowserMdiForm per stored section.
  * Initialize must run before any form is created: it fetches the response event processor, adds
- * the host menu item, attaches the menu pages module to both web servers and creates the parent
+ * the host menu items, attaches the menu pages module to both web servers and creates the parent
  * access rule. Only then, on the main window's thread, does it open the configured forms, which
  * read processor, registry and rule through the getters. Shutdown reverses the menu, web server
  * and access rule registrations. Titles are made unique, ignoring case, before a form is created,
- * because each form builds its URL paths from its title.
+ * because each form builds its URL paths from its title. Every form that is shown is tracked until
+ * it closes, and the window list menu offers one entry per tracked form to bring it to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,33 @@
     private global::ResponseManager.IResponseEventProcessor responseEventProcessor;
     private global::BosMon.UserManagement.AccessRule accessRule;
     private MenuPagesModule editorFormHandler = new MenuPagesModule();
+    private const string WindowListText = "Geöffnete Fenster";
+    private const string UntitledWindowText = "(ohne Titel)";
+    /// <summary>
+    /// Only the positions 1 to 9 can be typed as a single digit key.
+    /// </summary>
+    private const int LastDigitKeyPosition = 9;
     private global::System.Windows.Forms.ToolStripMenuItem mnuEditorForm;
+    /// <summary>
+    /// Null before Initialize and after Shutdown.
+    /// </summary>
+    private global::System.Windows.Forms.ToolStripMenuItem mnuWindowList;
     private SectionedConfiguration conf;
-    private readonly List<BrowserMdiForm> forms = new List<BrowserMdiForm>();
+    private readonly List<OpenWindow> openWindows = new List<OpenWindow>();
+
+    /// <summary>
+    /// A shown form together with the section that holds its current title.
+    /// </summary>
+    private sealed class OpenWindow {
+        public readonly BrowserMdiForm Form;
+        public readonly AccessTagConfiguration Configuration;
+
+        public OpenWindow(BrowserMdiForm form, AccessTagConfiguration configuration)
+        {
+            this.Form = form;
+            this.Configuration = configuration;
+        }
+    }
 
     public WebBrowserPlugin(global::BosMon.Plugins.IBosMonHost bosmonHost, global::ResponseUI.ResponseUIPlugin editorPlugin)
     {
@@ -68,6 +93,8 @@
         // form's RegisterPages reads both.
         this.responseEventProcessor = this.bosmonHost.GetEventProcessor<global::ResponseManager.IResponseEventProcessor>(ResourceStringLoader.DecodeString(-151790257));
         this.RegisterMenuItem();
+        // Must exist before ShowConfiguredForms, because every shown form is entered in it.
+        this.RegisterWindowList();
         this.RegisterWebserver();
         this.RegisterAccessRule();
         this.filesystemEditordatenHandler.Register(this.editorFormHandler);
@@ -79,6 +106,7 @@
     public void Shutdown()
     {
         this.UnregisterMenuItem();
+        this.UnregisterWindowList();
         this.UnregisterWebserver();
         this.UnregisterAccessRule();
     }
@@ -101,6 +129,47 @@
             number = formTitle[index].ToString() + number;
         }
         baseName = formTitle.Substring(0, index + 1);
+    }
+
+    /// <summary>
+    /// Orders titles by base name, ignoring case, and then by the value of the trailing number.
+    /// Example: "Log", "Log2", "Log10".
+    /// </summary>
+    private int CompareTitles(string left, string right)
+    {
+        string leftBase;
+        string leftNumber;
+        string rightBase;
+        string rightNumber;
+        this.SplitTrailingNumber(left, out leftBase, out leftNumber);
+        this.SplitTrailingNumber(right, out rightBase, out rightNumber);
+
+        int result = string.Compare(leftBase, rightBase, StringComparison.CurrentCultureIgnoreCase);
+        if (result == 0)
+        {
+            result = this.CompareNumbers(leftNumber, rightNumber);
+        }
+        if (result == 0)
+        {
+            // "Log2" and "Log02" have the same value; this keeps their order fixed.
+            result = string.CompareOrdinal(left, right);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so their length is not limited. An
+    /// empty run counts as zero.
+    /// </summary>
+    private int CompareNumbers(string left, string right)
+    {
+        string leftDigits = left.TrimStart('0');
+        string rightDigits = right.TrimStart('0');
+        if (leftDigits.Length != rightDigits.Length)
+        {
+            return leftDigits.Length.CompareTo(rightDigits.Length);
+        }
+        return string.CompareOrdinal(leftDigits, rightDigits);
     }
     
     /// <summary>
@@ -156,9 +225,11 @@
         this.SetUniqueTitle(c);
         BrowserMdiForm form = new BrowserMdiForm(this, c);
         form.FormClosed += this.Form_FormClosed;
-        this.forms.Add(form);
         // The form is shown first so the optional settings dialog can open modally over it.
         form.Show();
+        // Tracked only after Show has succeeded, so a form that fails to open gets no menu entry.
+        this.openWindows.Add(new OpenWindow(form, c));
+        this.RefreshWindowList();
         if (showOptionsDialogOnFirstShow)
             form.ShowSettings();
         return form;
@@ -202,6 +273,9 @@
 
     private void Form_FormClosed(object sender, global::System.Windows.Forms.FormClosedEventArgs e)
     {
+        // The entry goes first, so the refresh never reads the section of the closed form.
+        this.openWindows.RemoveAll(window => object.ReferenceEquals(window.Form, sender));
+        this.RefreshWindowList();
     }
 
     #region Menu
@@ -227,6 +301,106 @@
     private void UnregisterMenuItem()
     {
         this.bosmonHost.UnregisterMenuItem(this.mnuEditorForm);
+    }
+
+    #endregion
+
+    #region Window List
+
+    /// <summary>
+    /// Registers the menu that lists the open forms. It stays disabled until the first form is
+    /// shown.
+    /// </summary>
+    private void RegisterWindowList()
+    {
+        this.mnuWindowList = new global::System.Windows.Forms.ToolStripMenuItem(WindowListText);
+        // Titles and the active form can change without a form being opened or closed, so the
+        // entries are built again each time the menu drops down.
+        this.mnuWindowList.DropDownOpening += new global::System.EventHandler((sender, e) => {
+            this.RefreshWindowList();
+        });
+        this.RefreshWindowList();
+        this.bosmonHost.RegisterMenuItem(global::BosMon.Gui.MenuItemLocation.FormMenu, this.mnuWindowList);
+    }
+
+    /// <summary>
+    /// Removes the window list menu. The forms themselves stay open.
+    /// </summary>
+    private void UnregisterWindowList()
+    {
+        this.bosmonHost.UnregisterMenuItem(this.mnuWindowList);
+        // Forms may still close later; without a menu RefreshWindowList does nothing.
+        this.mnuWindowList = null;
+    }
+
+    /// <summary>
+    /// Builds one entry per open form, ordered by title, and enables the menu if there are any.
+    /// </summary>
+    private void RefreshWindowList()
+    {
+        if (this.mnuWindowList == null)
+        {
+            return;
+        }
+
+        global::System.Windows.Forms.ToolStripItemCollection items = this.mnuWindowList.DropDownItems;
+        // Clear only detaches the old entries, so they are disposed separately.
+        var oldItems = new global::System.Windows.Forms.ToolStripItem[items.Count];
+        items.CopyTo(oldItems, 0);
+        items.Clear();
+        foreach (var oldItem in oldItems)
+        {
+            oldItem.Dispose();
+        }
+
+        this.openWindows.Sort((left, right) =>
+            this.CompareTitles(left.Configuration.WindowTitle, right.Configuration.WindowTitle));
+        for (int i = 0; i < this.openWindows.Count; i++)
+        {
+            items.Add(this.CreateWindowListItem(this.openWindows[i], i + 1));
+        }
+        this.mnuWindowList.Enabled = this.openWindows.Count > 0;
+    }
+
+    /// <summary>
+    /// Example: the title "A &amp; B" at position 1 is displayed as "1 A &amp; B", with the 1 as
+    /// its access key.
+    /// </summary>
+    private global::System.Windows.Forms.ToolStripMenuItem CreateWindowListItem(OpenWindow window, int position)
+    {
+        string title = window.Configuration.WindowTitle;
+        // A single ampersand would mark an access key instead of being displayed.
+        string text = title.Length == 0 ? UntitledWindowText : title.Replace("&", "&&");
+        string number = position.ToString();
+        if (position <= LastDigitKeyPosition)
+        {
+            number = "&" + number;
+        }
+
+        var item = new global::System.Windows.Forms.ToolStripMenuItem(number + " " + text);
+        item.Checked = this.IsActiveForm(window.Form);
+        item.Click += new global::System.EventHandler((sender, e) => {
+            this.ActivateForm(window.Form);
+        });
+        return item;
+    }
+
+    private bool IsActiveForm(global::System.Windows.Forms.Form form)
+    {
+        global::System.Windows.Forms.Form parent = form.MdiParent;
+        return parent != null && parent.ActiveMdiChild == form;
+    }
+
+    /// <summary>
+    /// Brings the form to the front. Only a minimized form has its window state changed.
+    /// </summary>
+    private void ActivateForm(global::System.Windows.Forms.Form form)
+    {
+        if (form.WindowState == global::System.Windows.Forms.FormWindowState.Minimized)
+        {
+            form.WindowState = global::System.Windows.Forms.FormWindowState.Normal;
+        }
+        form.Activate();
     }
 
     #endregion
